Generated side panels lose the player's place. Whenever a panel is hidden and shown again, it either picks its default button or highlights nothing, whatever was selected before, so anyone going back and forth between screens has to find the same item again. Let a panel be set up to return to the button selected last, with the same effect as clicking it. This should be opt-in, with existing panels behaving as today. The choice should survive a grid rebuild for the same car, be forgotten for a different car, and give way to the usual default when it no longer applies.

The need follows from how showing and hiding are paired. The class comment says that OnHide unselects all buttons and OnShow picks a default. SelectDefault looks only at isSelectDefaultOnShow and at whether buttons holds anything, so what the player had chosen plays no part. OnGridButtonClicked receives the clicked object and updates the highlight, but keeps no record of which button it was. Once the panel is hidden, the choice is gone.

So I need three things: a record of the last selected button, a rule for when that record is still valid, and a switch that makes showing the panel use it. The switch has to be off by default. A replayed click has real effects, and panels already set up should not start clicking things because the class learned something new. A public bool beside isSelectDefaultOnShow and isResetCarOnExit fits the way the class is already configured.

For the record I store a position in buttons, not the GameObject. Reset destroys the buttons and clears the list, so a stored object would be dead after every rebuild, while a position can still point at the matching new button. The natural place to take it is OnGridButtonClicked, with IndexOf on the clicked object. The existing comment says that a click on something outside the list, such as the panel itself, leaves every button unselected. IndexOf returns -1 there, which I use as the value for no selection, so the record agrees with what is highlighted.

Validity is the delicate part. Reset empties the grid, and a position from the old content means nothing in arbitrary new content, so Reset should forget it. But Init also rebuilds the grid through SetupGrid, and Init may well run again for the same car before the panel is next shown. I have not checked how often the callers do that. If forgetting in Reset were the whole rule, the option could quietly do nothing in such a flow.

Init therefore compares the incoming activeCar with the car the grid was last built for. If they are the same, it puts the position back after SetupGrid; if not, the position stays forgotten. I restore it only if nothing has been selected meanwhile, because a subclass might select a button while building its grid, and that newer choice should win. The comparison is on the GameObject, so a car that is destroyed and created again counts as a different one. That errs towards the default, which is the safe side.

A rebuild for the same car can still yield a shorter list, so the position is checked against buttons.Count before use. Take a grid of six buttons where the player clicks the fourth, then hides and shows the panel. Today the result is the default choice if isSelectDefaultOnShow is set, and no highlight if it is not. With the new option on, position 3 is stored and the fourth button is clicked on return, whichever way isSelectDefaultOnShow is set. If Init meanwhile rebuilds the grid for the same car with only three buttons, 3 is not below 3, so the restore declines and the default rule applies.

Restoring could also mean just highlighting the button, but that would leave the panel looking selected while nothing behind it had reacted. Sending OnClick goes through the same path as a player's click, so listeners run as well. The cost is that whatever a click triggers also happens on show, including opening a screen if the button is wired to do that. That is one more reason for the option to be chosen per panel.

I put the restore in its own protected method and have SelectDefault try it first. VisPartGeneratedGridManager overrides SelectDefault, so the new option probably has no effect there unless that override calls the base or the new method. Keeping the restore separate lets such a subclass take it up later without inheriting the default rule. GarageGridManager overrides OnGridButtonClicked but calls the base version, so its clicks are recorded.

UpgradesNotifier calls SetActiveButton with an index of its own. That method keeps its signature and behaviour. If the notifier calls it after the panel is shown, its click should simply follow the restored one and become the new remembered choice. The class comment does need updating, since it says OnShow picks a default and that is no longer the full story.

Tests should pin down that with the option off, showing a panel behaves exactly as before, even after a click. With it on, they should cover a return to the clicked button after hide and show, and after Init with the same car. They should also cover falling back to the default rule after Init with another car, after a direct Reset, after a click outside the list, and when the remembered position is past the end of a shorter grid.

@@ -2,8 +2,9 @@
  * Serves as the base for side panels whose buttons are generated at runtime. Init builds the grid
  * through the virtual SetupGrid, which destroys old buttons via Reset and lets subclasses add new
  * ones with the child GridGenerator. Every child object's click goes to OnGridButtonClicked, which
- * highlights the clicked button. OnShow refreshes progress rates, repositions the grid and picks a
- * default; OnHide unselects all buttons and can flag the main grid to reset the car.
+ * highlights the clicked button and remembers its position. OnShow refreshes progress rates,
+ * repositions the grid and picks a default or, if so configured, the button selected last; OnHide
+ * unselects all buttons and can flag the main grid to reset the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
     public bool isSelectDefaultOnShow = false;
 
+    /// <summary>
+    /// When set, showing the panel clicks the button that was selected last. If there is no such
+    /// button, isSelectDefaultOnShow decides as usual.
+    /// </summary>
+    public bool isRestoreSelectionOnShow = false;
+
+    // Same value as List.IndexOf gives for an object that is not in the list.
+    private const int NO_SELECTION = -1;
+
+    // Position in buttons, not the button itself, because a rebuild destroys the old buttons.
+    private int lastSelectedIdx = NO_SELECTION;
+    // The car that the grid was last built for.
+    private GameObject gridCar;
+
     public bool isResetCarOnExit = true;
     /// <summary>
     /// SetupEventListener stores this screen on every child tagged Button, as its invokeScreenID.
@@ -39,11 +54,21 @@
     {
         base.Init(activeCar);
 
+        // Reset forgets the selection, so it is kept aside here in case the car stays the same.
+        int previousIdx = lastSelectedIdx;
+        bool isSameCar = activeCar == gridCar;
+        gridCar = activeCar;
+
         // The grid is built with the object active, then the earlier active state is restored, so
         // a hidden panel gets its buttons without staying visible.
         var state = gameObject.activeSelf;
         NGUITools.SetActive(gameObject, true);
         SetupGrid();
+        // A button selected during SetupGrid is newer than the kept one and wins.
+        if (isSameCar && lastSelectedIdx == NO_SELECTION)
+        {
+            lastSelectedIdx = previousIdx;
+        }
         NGUITools.SetActive(gameObject, state); 
     }
 
@@ -76,6 +101,7 @@
             Destroy(btn);
         }
         buttons.Clear();
+        lastSelectedIdx = NO_SELECTION;
         gridGenerator.InitButtons();
     }
 
@@ -157,7 +183,8 @@
     protected virtual void OnGridButtonClicked(GameObject go)
     {
         // A clicked object that is not in the list, such as the panel itself, leaves every button
-        // unselected.
+        // unselected and nothing remembered.
+        lastSelectedIdx = buttons.IndexOf(go);
         foreach (GameObject btn in buttons)
         {
             GridButton gBtn = btn.GetComponent<GridButton>();
@@ -171,8 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the button that was selected last. Returns false, without clicking anything, when
+    /// the panel is not set up for this or has no such button.
+    /// </summary>
+    protected bool RestoreSelection()
+    {
+        if (!isRestoreSelectionOnShow)
+        {
+            return false;
+        }
+        // A grid rebuilt for the same car may have fewer buttons than before.
+        if (lastSelectedIdx == NO_SELECTION || lastSelectedIdx >= buttons.Count)
+        {
+            return false;
+        }
+        buttons[lastSelectedIdx].SendMessage("OnClick");
+        return true;
+    }
+
     protected virtual void SelectDefault()
     {
+        if (RestoreSelection())
+        {
+            return;
+        }
         if (isSelectDefaultOnShow)
         {
             if (buttons.Count > 0)
